The logger tests spell out every expected log by hand as a chain like "log" + NL + "info" + NL + …, once per message, for the string, text box and combo box writers. These chains are long and easy to get wrong, for example by dropping one NL. Expected logs should read as the plain list of messages in write order, with every assertion still checking exactly what it checks today.

Every writer is expected to end each message with the platform's line ending, so the tests build their expected texts by gluing NL after each message. The first test does this for four messages in one assertion and two in the next. The box writer test does it for the text box and again for the single combo box item. Each chain repeats the same pattern, message then NL, and the message list itself is lost in the punctuation. If a new case leaves out a trailing NL, the assertion fails against a correct writer, and the reader has to count plus signs to find out why.

The fix belongs in the test class itself: one small helper turns a message into the form a writer holds, message plus NL, and a second one joins any number of such lines in order. I keep the single-line helper separate because the combo box assertion compares against an array of items, not one string, and each item is one message with its own line ending. The multi-line helper then just concatenates the single-line form of each message, using the Linq already imported for Cast. I thought about one joining helper built on string.Join with NL, but that would drop the final line ending, and every writer keeps it. A single helper that only handles strings would also leave the combo array built by hand.

The file writer test stays as it is. It reads the file back with File.ReadAllLines, which strips line endings, and it matches stamped lines by pattern, so no expected text with NL is built there. The Clear checks that compare against "" also stay literal. Lines with no arguments would give the empty string too, but a bare "" says more plainly that the writer is empty. NL is still the only place that holds the line ending, so its comment remains true. Both helpers go at the end of the class so they sit next to the last test that uses them. They are private and static, so nothing outside the tests depends on them.

The values must not change. For the masked writer, the present expectation "warn" + NL + "error" + NL becomes Lines("warn", "error"). That is Line("warn") followed by Line("error"), so on Windows, where NL is "\r\n", both give "warn\r\nerror\r\n". For the combo box, new[] { "b" + NL } becomes new[] { Line("b") }, still a one-element array holding "b\r\n". So Assert.Equal still compares it element by element against combo.Items.Cast<string>().

Because this is only a rewrite of how expected values are built, no check is loosened. Every assertion compares the same actual value against the same expected value as before. The masked writer's Write return codes and the Clear assertions are untouched.

@@ -44,8 +44,8 @@
             logger.Write("warn", Lv.Warn);
             logger.Write("error", Lv.ERROR);
 
-            Assert.Equal("log" + NL + "info" + NL + "warn" + NL + "error" + NL, all.GetLog());
-            Assert.Equal("warn" + NL + "error" + NL, warnError.GetLog());
+            Assert.Equal(Lines("log", "info", "warn", "error"), all.GetLog());
+            Assert.Equal(Lines("warn", "error"), warnError.GetLog());
             // A writer's own Write is expected to return 0 when it skips a level outside its mask,
             // and -1 for Fatal.
             Assert.Equal(0, warnError.Write("info", Lv.INFO));
@@ -93,15 +93,33 @@
 
             logger.Write("a", Lv.INFO);
             logger.Write("b", Lv.ERROR);
-            Assert.Equal("a" + NL + "b" + NL, text.Text);
+            Assert.Equal(Lines("a", "b"), text.Text);
             // Only the ERROR message reaches the combo box, as a single item that keeps its line
             // ending.
-            Assert.Equal(new[] { "b" + NL }, combo.Items.Cast<string>());
+            Assert.Equal(new[] { Line("b") }, combo.Items.Cast<string>());
 
             logger.Clear();
             Assert.Equal("", text.Text);
             Assert.Empty(combo.Items);
             Assert.Equal("", str.GetLog());
         }
+
+        /// <summary>
+        /// One message as a writer is expected to hold it: the bare text followed by the
+        /// platform's line ending.
+        /// </summary>
+        private static string Line(string message)
+        {
+            return message + NL;
+        }
+
+        /// <summary>
+        /// Several messages as a writer is expected to hold them, each ended by the platform's
+        /// line ending, in the order they were written.
+        /// </summary>
+        private static string Lines(params string[] messages)
+        {
+            return string.Concat(messages.Select(Line));
+        }
     }
 }
